A request processed in the hosted site leaves its HttpContext as the current one after it returns or throws. Any later code in the same application domain then sees a finished request, which can quietly skew results. Each request should restore whatever context was current before it ran.

Request builds an HttpContext around a SimpleWorkerRequest or a PostRequest and assigns it to HttpContext.Current. It then builds or takes the page and runs ProcessRequest and Response.Flush. Nothing ever sets HttpContext.Current back. The site is one shared HostedSite per application domain, and Run calls usually land on the same thread, so the context of the last page probably stays current for whatever runs next. The service tests, for example, run lambdas through the same Run without making a request. Anything they call that looks at HttpContext.Current, such as path providers, server mapping or caching, would act on an ended response and the previous page's URL instead of on no request at all. The outcome then depends on which test ran first. The same happens when BuildManager fails to compile a page or ProcessRequest throws: the half-run context stays behind.

The fix belongs in Request, because Request sets the context. Clearing HttpContext.Current in Invoke would also hit lambdas that set up a context on purpose, and it would not cover callers that use Request outside Run. I remember the prior value and restore it in a finally block. That covers the normal return and every exception path. Restoring the prior value instead of always assigning null also keeps working if one request is ever made while another context is deliberately current.

The page creation, the AppRelativeVirtualPath assignment, ProcessRequest and Flush all move inside the try, so the page is built and rendered with the request's context current, exactly as now. writer.ToString() still runs after the context is restored, and it needs no context. Output and exceptions reaching callers stay the same. A test should run HostedSite.Request("Links.aspx") and then, in a separate Run, check that HttpContext.Current is null. It should also check that a request for a path that does not compile still leaves it null.

Today, after Run(() => Request("Links.aspx", "b=1")), a following Run(() => HttpContext.Current?.Request.Path) gives "/Links.aspx". With the change it gives null. The HTML returned by the first call is unchanged. The doc comment on Request should also say that the current context is put back.

@@ -37,16 +37,26 @@
         /// <summary>
         /// Processes the request to "/path?query" inside the site and gives its HTML: with form data
         /// it is a postback, and without a page the one that the site compiles from the path serves it.
+        /// The request's context is current only while it runs; the one that was current before is
+        /// put back afterwards, also when the page fails to build or throws.
         /// </summary>
         public static string Request(string path, string query = "", string form = null, Page page = null)
         {
             var writer = new StringWriter();
             var context = new HttpContext(form == null ? new SimpleWorkerRequest(path, query, writer) : new PostRequest(path, query, form, writer));
+            var previous = HttpContext.Current;
             HttpContext.Current = context;
-            page = page ?? (Page)BuildManager.CreateInstanceFromVirtualPath("~/" + path, typeof(Page));
-            page.AppRelativeVirtualPath = "~/" + path;
-            ((IHttpHandler)page).ProcessRequest(context);
-            context.Response.Flush();
+            try
+            {
+                page = page ?? (Page)BuildManager.CreateInstanceFromVirtualPath("~/" + path, typeof(Page));
+                page.AppRelativeVirtualPath = "~/" + path;
+                ((IHttpHandler)page).ProcessRequest(context);
+                context.Response.Flush();
+            }
+            finally
+            {
+                HttpContext.Current = previous;
+            }
             return writer.ToString();
         }
 
